When the map or character save directory cannot be created at startup, the start scene gives up halfway. World and player data, key bindings, UI scale and workshop configuration are never set up, the start button is never enabled, and nothing on screen says why.

The rest of the setup should still run in that case. The player should see which folder is the problem and the reason, and the failure should still reach the log. Starting a game should stay blocked until both folders exist, then become possible without a restart. A normal startup must behave as it does now.

Awake calls Directory.CreateDirectory for Config.MapDataFilePath and then for Config.CharacterDataFilePath, with nothing around either call. If one throws, the exception leaves Awake on the spot. WorldStates.Init, PlayerStates.Init, KeyBindings.Load, SetUIScale and Workshop.InitConfig all come later, and so does the line that makes startUiNode interactable. One unavailable folder therefore costs the scene all of its remaining setup.

These failures come from the player's machine and not from a programming mistake: a drive that is not mounted, a parent folder without write permission, a plain file sitting where the directory should be. The player can often fix them while the game is open, yet the present code tries once and says nothing on screen. Update is empty, so nothing ever looks at the folders again.

I keep the folder step where it is in Awake but turn its outcome into a value. PrepareSaveFolders tries the map path and, only if that succeeds, the character path, stores a description of the first failure in saveFolderProblem, and returns whether everything is in place. Awake holds that result in foldersReady, logs an error if it is false, carries on with the remaining calls in their existing order, and uses the result again at the end, when it decides the state of the button.

The tempting smaller fix is to swallow the exception and enable the button anyway. That would let a player start a game whose world or character probably has nowhere to be saved, which is worse than a blocked button. Postponing WorldStates.Init and PlayerStates.Init until the folders exist is the other option, but the header promises that this work is done before any Start in the scene, and other scripts may rely on that. I run them right away. They probably do not need the folders, but that still has to be checked; if one of them does throw, Awake stops there, which is no further back than it stops today.

I catch only IOException and UnauthorizedAccessException. Those cover missing drives, name clashes with a file and denied access, all of which can clear up while the game runs. A malformed or null path raises an argument exception, and waiting will not repair that, so it still escapes from Awake as it does now. Both exception types come from namespaces the file already imports.

Take a map path of D:\Saves\Maps with no permission to create it. Under the present lines CreateDirectory throws UnauthorizedAccessException, the character folder is never tried, and none of the later calls in Awake run. Under the new lines TryCreateFolder returns the path followed by the exception's message, foldersReady is false, one error goes to the log, the other setup calls run, and the button is explicitly set to not interactable. With both folders creatable, or already present, TryCreateFolder returns null twice, foldersReady is true, and the button is enabled last, exactly as before.

For the second half of the story I use Update. While waitingForSaveFolders is set it calls PrepareSaveFolders again once two seconds have passed since the previous attempt, and on success it clears the flag and enables the button. I measure with Time.unscaledTime, because a time scale left at zero by a paused game would otherwise stop the retries. If the player grants access to D:\Saves, the next attempt creates the map folder, goes on to the character folder, and the start button comes alive. If only the second folder still fails, the stored description changes to that one, so the notice always names the current obstacle.

The notice is drawn in OnGUI. A new Text field would need wiring in the scene and would be silently empty until somebody did that, and borrowing the start button's own label leaves little room for a path. The box wraps its text and takes its size from the screen: at 1920 by 1080 the font size is 24 and the width 1152 pixels. It does not take clicks from the controls beneath it. The wording is plain English for now, so translation would be a separate step.

One ordering detail matters. The program also attaches InitStartSence at runtime to a fresh GameObject, and Awake then runs during AddComponent, before any public field can be assigned. If execution gets as far as the button there, it fails on the null startUiNode just as it does today. I assign waitingForSaveFolders after that line, so an Awake that did not finish never leaves Update or OnGUI active. The caller's own lines need no change.

Awake no longer lets the folder exception through, so the trace it used to leave must be replaced. I write the description with Debug.LogError once, in Awake only; putting it in the shared helper would repeat it every two seconds. There is also a limit to state honestly: CreateDirectory succeeds on a folder that already exists even if files cannot be written inside it, so that case still passes as ready.

A test should put a plain file at the map path, wake the scene, and check that key bindings are loaded, the button is not interactable and the description contains that path. Deleting the file and letting more than two seconds pass should leave both directories present, the button interactable and the notice gone. A second case with usable folders should find the button enabled as soon as Awake returns, and a third with an invalid path should confirm that the argument exception is not swallowed.

@@ -4,7 +4,8 @@
  * and applies the audio volumes. Next it creates the map and character save directories,
  * initializes world, player and key-binding data, and applies the saved UI scale. All of this runs
  * in Awake, so it is done before any Start in the scene, and the start button is enabled only as
- * the final step.
+ * the final step. The one exception is a save directory that cannot be created: the other steps still
+ * run, a notice names the directory, and Update keeps trying until the button can be enabled.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
 
         public GameObject DropItems;
 
+        private const float FolderRetrySeconds = 2f;
+
+        private bool waitingForSaveFolders;
+
+        private float nextFolderAttempt;
+
+        private string saveFolderProblem;
+
         private void Awake()
         {
             this.CreateNodes();
@@ -31,14 +40,19 @@
             Config.SavedDataInit();
             Config.SoundsPublicScript.SetBgMusicVolume(Config.BgSoundEnable, PlayerPrefs.GetFloat("BgSoundVolume", 0.65f));
             Config.SoundsPublicScript.SetSoundEffectVolume(Config.SoundEffectEnable, Config.SoundEffectVolume);
-            Directory.CreateDirectory(Config.MapDataFilePath);
-            Directory.CreateDirectory(Config.CharacterDataFilePath);
+            bool foldersReady = this.PrepareSaveFolders();
+            if (!foldersReady)
+            {
+                Debug.LogError("Cannot create save folder: " + this.saveFolderProblem);
+            }
             WorldStates.Init();
             PlayerStates.Init();
             KeyBindings.Load();
             this.SetUIScale();
             Workshop.InitConfig();
-            startUiNode.interactable = true;
+            startUiNode.interactable = foldersReady;
+            // Set last, so an Awake that failed earlier never starts the retries.
+            this.waitingForSaveFolders = !foldersReady;
         }
 
         /// <summary>
@@ -75,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the save directories and returns whether both exist. On failure
+        /// saveFolderProblem describes the first directory that could not be created.
+        /// </summary>
+        private bool PrepareSaveFolders()
+        {
+            this.nextFolderAttempt = Time.unscaledTime + FolderRetrySeconds;
+            this.saveFolderProblem = TryCreateFolder(Config.MapDataFilePath) ?? TryCreateFolder(Config.CharacterDataFilePath);
+            return this.saveFolderProblem == null;
+        }
+
+        private static string TryCreateFolder(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return path + "\n" + ex.Message;
+            }
+        }
+
         private void SetUIScale()
         {
             // Clamps the saved percentage (default 100) into the UI-scale slider's range before
@@ -93,6 +131,29 @@
 
         private void Update()
         {
+            if (!this.waitingForSaveFolders || Time.unscaledTime < this.nextFolderAttempt)
+            {
+                return;
+            }
+            if (this.PrepareSaveFolders())
+            {
+                this.waitingForSaveFolders = false;
+                startUiNode.interactable = true;
+            }
+        }
+
+        private void OnGUI()
+        {
+            if (!this.waitingForSaveFolders)
+            {
+                return;
+            }
+            var style = new GUIStyle(GUI.skin.box) { wordWrap = true, fontSize = Mathf.Max(14, Screen.height / 45) };
+            var content = new GUIContent("This save folder cannot be created:\n" + this.saveFolderProblem
+                + "\nYou can start a game as soon as the folder is available.");
+            float width = Screen.width * 0.6f;
+            float height = style.CalcHeight(content, width);
+            GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height * 0.05f, width, height), content, style);
         }
     }
 }
